Keyswitches sent to plugin instruments are always tapped: the key goes down and comes straight back up. Some instruments only play an articulation while its keyswitch is physically held, so on those the switch has no lasting effect. Let a track be set to hold its keyswitch until another articulation takes over, and let that setting be read back. Held keys must never be left stuck: changing a keyswitch map or turning holding off should release them, and callers need a way to release them all, for instance when playback stops. Tracks that don't opt in must behave exactly as now. The setting need not be saved.

In DispatchTrigger, a KeyswitchTrigger with a note of zero or more becomes a host NoteOn at velocity 1.0 with durationSamples 0, and the very next call is a NoteOff for the same note. That suits an instrument that latches its articulation on key-down. It does not suit one that reads the keyswitch as a momentary control and falls back to its default sound once the key comes up, because by the time the musical note arrives the key is already released.

Nothing downstream makes up for this. NoteOn only dispatches when the trigger differs from the one stored in _lastTrigger for the track, so a run of notes with the same articulation gets a single tap before the first of them. For a momentary instrument even that first note is probably played with the wrong articulation, and the later ones certainly get no help from this class.

Sending the tap before every note would not fix it, since the release would still come before the note. Delaying the NoteOff by a fixed time would mean guessing how long the instrument needs, and long notes would still outlast the guess. What is wanted is for the key to stay down as long as its articulation is in force, and the class already knows when that ends: it is the moment the trigger for the track changes or disappears.

The setting has to be per track rather than global, because one project can easily mix latching and momentary instruments. I key it by native track id, as _lastTrigger and _keyByTrack already are. A HashSet of track ids that want holding is enough, and an id that is absent means tapping, so every existing caller starts from today's behaviour. The public surface takes a Track, in line with SetKeyswitchMap, and a small query lets an editor show the current state.

I also need to remember which note is actually down. _lastTrigger is not sufficient, because it also records CC triggers and negative keyswitch notes, and it says nothing about whether the key was tapped or held. A second dictionary from track id to held note keeps that explicit. Whenever an entry leaves it, the host must get a NoteOff and the last trigger for that track must be forgotten, otherwise the comparison in NoteOn would treat a lifted key as still in force and skip it.

Take a track mapped so that one articulation uses keyswitch 24 and another uses 26. Today a note with the first articulation produces NoteOn 24 and NoteOff 24 ahead of the note, and a later note with the second produces NoteOn 26 and NoteOff 26. With holding on, the first note is preceded by NoteOn 24 alone. A second note with the same articulation adds no keyswitch traffic. The change of articulation then produces NoteOff 24 followed by NoteOn 26, and 26 stays down.

I release the old key before pressing the new one on purpose. With the opposite order there is a short moment with two keyswitches down, and a momentary instrument may resolve that by whichever key it favours. The cost is that an earlier note still ringing on the same track can hear the switch change underneath it. That is inherent in one channel of keyswitches per track, and the tap has the same effect on a latching instrument today.

The release happens on any change of trigger, not only from one keyswitch to another. If the next trigger is a CC, the held key should not remain as a second, contradictory instruction. The same goes for the branch where no trigger is found: it already forgets the last one, and now it lifts the key as well. I also add a branch for a map that has no triggers at all, because a track whose map loses its entries would otherwise keep the old key down with nothing left to replace it.

SetKeyswitchMap clears the last triggers of every track. Held keys would in time be corrected by the next note on each track, but that could leave a key from an outdated map down for as long as the track is silent. Releasing all held keys right before the clear makes the change immediate. With no track holding, the loop has nothing to visit and the host sees no additional calls.

Stopping playback is the case this class cannot detect by itself, so a public ReleaseHeldKeyswitches covers it. The transport would have to call it on stop; I expect that wiring to be a follow-up on the caller's side. It forgets the last trigger only for tracks that had a key down, so the first note after a restart presses the switch again, while tapping tracks keep their memory and are not sent a redundant tap.

Turning the setting on and off also needs care. If a track has already been tapped with 24 and holding is then enabled, the next note with the same trigger would compare equal and never press the key, so enabling drops the last trigger. Disabling lifts whatever is held, which also forgets the trigger, so the next note taps normally. Setting the value it already has does nothing, so an editor that reapplies its state does not cause a needless re-press. Tracks without a positive native id are ignored, since there is no host track to hold a key on.

There is one awkward overlap: a sequenced note can have the same pitch as the held keyswitch. Its NoteOff goes to the host and probably lifts the key as far as the plugin is concerned. With 24 held, NoteOff for 24 today sends one host NoteOff, and it will still send exactly one, but the class will also drop its record of the key. The next note then presses 24 again instead of assuming it is down. Swallowing the NoteOff would be worse, because the sequenced note might hang.

The held NoteOn keeps durationSamples at 0, the value the tap uses. The tap follows it with an explicit NoteOff, which suggests that zero means open-ended, though it still has to be checked that the native host does not end such a note by itself. The setting lives only in this object: putting it into the keyswitch config would alter what is stored on disk, and that is a separate decision.

Tests with a recording host should pin the call order. A tapping track must yield on and off for 24 as now. A holding track must yield on 24, then off 24 and on 26 at the articulation change, with nothing between two equal articulations. Further cases are releasing through ReleaseHeldKeyswitches, SetKeyswitchMap and disabling, each expecting one NoteOff and a fresh press or tap afterwards, enabling after a tap, and the NoteOff that shares the held pitch.

@@ -24,6 +24,12 @@
     private readonly TickTiming _timing;
     private readonly Dictionary<int, ArticulationTrigger> _lastTrigger = new();
 
+    // Native ids of the tracks whose keyswitch stays down while its articulation is in use.
+    private readonly HashSet<int> _holdTracks = new();
+
+    // The keyswitch note currently held down, by native track id.
+    private readonly Dictionary<int, int> _heldKeyswitch = new();
+
     private readonly Dictionary<int, string> _keyByTrack = new();
 
     private int _noteOnLogCount;
@@ -58,7 +64,50 @@
         _config.SetMap(key, new ArticulationMap(new Dictionary<Articulation, int>(mappings), defaultKeyswitch));
         // The key is composed afresh here, so a changed program name is picked up and recached;
         // every track's last trigger is dropped, so the next note on any track resends its switch.
+        // Held keys belong to the old maps and are let go now rather than at the next note.
+        ReleaseHeldKeyswitches();
         _lastTrigger.Clear();
+    }
+
+    /// <summary>
+    /// Whether keyswitches on this track are held down instead of tapped.
+    /// </summary>
+    public bool HoldsKeyswitches(Track track) => _holdTracks.Contains(track.NativeTrackId);
+
+    /// <summary>
+    /// Chooses between tapping keyswitches on a track (the default) and holding each one down
+    /// until another articulation takes over. Holding is for instruments that apply an
+    /// articulation only while its key is pressed. Tracks without a positive native id are
+    /// ignored, and the choice is not saved with the keyswitch map.
+    /// </summary>
+    public void SetHoldKeyswitches(Track track, bool hold)
+    {
+        int trackId = track.NativeTrackId;
+        if (trackId <= 0) return;
+
+        if (hold)
+        {
+            // A switch that was only tapped is forgotten, so the next note presses and holds it.
+            if (_holdTracks.Add(trackId)) _lastTrigger.Remove(trackId);
+        }
+        else if (_holdTracks.Remove(trackId))
+        {
+            ReleaseHeldKeyswitch(trackId);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every held keyswitch, for example when playback stops. The next note on each
+    /// affected track presses its switch again.
+    /// </summary>
+    public void ReleaseHeldKeyswitches()
+    {
+        foreach (var (trackId, note) in _heldKeyswitch)
+        {
+            _host.NoteOff(trackId, note);
+            _lastTrigger.Remove(trackId);
+        }
+        _heldKeyswitch.Clear();
     }
 
     public void SaveKeyswitchMap(Track track) => _config.SaveToDisk(ResolveKey(track));
@@ -91,6 +140,8 @@
                 _lastTrigger.TryGetValue(trackId, out var last);
                 if (!Equals(trigger, last))
                 {
+                    // The old key goes up before the new trigger, so two are never down at once.
+                    ReleaseHeldKeyswitch(trackId);
                     DispatchTrigger(trackId, trigger);
                     _lastTrigger[trackId] = trigger;
                 }
@@ -98,8 +149,14 @@
             else
             {
                 // Forgetting the last trigger makes the next note that has one send it again.
+                ReleaseHeldKeyswitch(trackId);
                 _lastTrigger.Remove(trackId);
             }
+        }
+        else
+        {
+            // A map without triggers has nothing that would replace a key still held down.
+            ReleaseHeldKeyswitch(trackId);
         }
 
         if (System.Threading.Interlocked.Increment(ref _noteOnLogCount) <= NoteOnLogLimit)
@@ -128,11 +185,15 @@
         Logger.Info($"[Vst3Output] DispatchTrigger trackId={trackId} trigger={trigger}");
         switch (trigger)
         {
-            // A keyswitch is a full-velocity note-on followed at once by its note-off. A negative
+            // A keyswitch is a full-velocity note-on. Its note-off follows at once, except on a
+            // holding track, where the key stays down until ReleaseHeldKeyswitch. A negative
             // note matches no case here, yet NoteOn still records it as the last trigger.
             case KeyswitchTrigger k when k.Note >= 0:
                 _host.NoteOn(trackId, k.Note, 1.0f, durationSamples: 0);
-                _host.NoteOff(trackId, k.Note);
+                if (_holdTracks.Contains(trackId))
+                    _heldKeyswitch[trackId] = k.Note;
+                else
+                    _host.NoteOff(trackId, k.Note);
                 break;
 
             case CcTrigger c:
@@ -146,7 +207,25 @@
         }
     }
 
-    public void NoteOff(int trackId, string instrumentId, int midiNote) => _host.NoteOff(trackId, midiNote);
+    public void NoteOff(int trackId, string instrumentId, int midiNote)
+    {
+        // A played note at the pitch of the held keyswitch lifts that key too, so the hold is
+        // forgotten along with it and the next note presses the switch again.
+        if (_heldKeyswitch.TryGetValue(trackId, out int held) && held == midiNote)
+        {
+            ReleaseHeldKeyswitch(trackId);
+            return;
+        }
+        _host.NoteOff(trackId, midiNote);
+    }
+
+    private void ReleaseHeldKeyswitch(int trackId)
+    {
+        if (!_heldKeyswitch.Remove(trackId, out int note)) return;
+        _host.NoteOff(trackId, note);
+        // With the key up the trigger is no longer in force and has to be sent again.
+        _lastTrigger.Remove(trackId);
+    }
 
     public void SendCC(int trackId, string instrumentId, byte controller, byte value) => _host.SendCC(trackId, controller, value);
 
